A context state raises PropertyChanged the moment each property is assigned. Code that moves several properties together therefore shows subscribers a half-updated context, and changing a value and putting it back raises two events for no net change. Let callers bracket a group of assignments with BeginUpdate and EndUpdate. Assignments still take effect immediately, but events wait for the outermost EndUpdate, when each property whose reference differs from the start is reported once with its starting and final values. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside such a group must notify exactly as today.

SetProperty does two things in one breath. When the new reference differs from the stored one, it keeps the old object, stores the new one, and then calls the PropertyChanged handler with both. Nothing separates the storing from the telling, so every assignment is announced on its own. That suits a lone change. It is awkward for this class, because the six pieces it holds describe one interpreter context, and it is natural for more than one of them to move in a single step.

Take a state with CounterState A and CounterValue V, where the caller wants B and W. Under the present lines, assigning CounterState stores B and immediately calls the handler. A subscriber that reads the sender at that point finds B next to V, a pair nobody intended. Assigning CounterValue then raises a second event, and only now does the subscriber see B with W. Swapping the order of the two assignments merely produces the other wrong pair, so a caller cannot avoid the problem from outside.

The second example is a round trip. If CounterState goes from A to B and back to the same A object, the present lines raise two events, A to B and B to A, although the context ends where it began. With the assignments placed between BeginUpdate and EndUpdate, no event is raised, because the starting and final references are the same. In the first example the subscriber gets two events, A to B and V to W, and during both of them the state already holds B and W.

I considered a single method that replaces all six values from another state. It would fix the mixed view, but it forces a caller who changes two values to build a whole context first, and it does nothing for a sequence of ordinary setter calls spread over several helpers. A bracket around existing assignments is more flexible and leaves the setters' signatures alone. I also prefer the plain pair of methods over a disposable scope, which would need an extra type for little gain; a caller worried about exceptions can put EndUpdate in a finally block.

To know what to report, I could log each assignment in a list and merge entries by property name. The class already offers something simpler: an instance can start from a copy of another context state. So the outermost BeginUpdate takes such a copy of this instance, and the outermost EndUpdate compares it with the final references property by property. Merging and cancelling out then need no code of their own. The cost is that deferred events come in a fixed order, CounterState first and ObjectPosition last, rather than in order of assignment, and I state that in the method's summary.

The comparison has to stay a comparison of references. SetProperty deliberately treats a distinct but equal object as a change, and a group that used Equals would silently swallow changes that a lone assignment reports. I therefore move the raising into one helper that checks the references and then reads the handler into a local as today. SetProperty calls it when no update is open. The check is redundant on that path, since the references are already known to differ, but it is harmless and keeps both paths on one rule.

Nesting matters because a helper that opens its own group may be called from inside another. A depth counter handles this: only the step from zero takes the starting copy, and only the return to zero raises events. Calling EndUpdate at depth zero is a programming error, and letting the counter go negative would leave notifications broken from then on, so it throws InvalidOperationException before touching anything.

Handlers may themselves assign to the state while EndUpdate is raising events. By then the depth is zero and the starting copy is cleared, so such an assignment is announced at once, as it is outside a group. I also copy the final references before raising anything. Otherwise a handler's own assignment could be reported twice, once immediately and once by the remaining comparisons. The consequence is that a later event in the batch may carry a final value that a handler has already replaced. If a handler throws, the remaining events of that batch are not raised, but the instance is left with no open update.

The new methods are on this class only, so code holding the mutable interface cannot call them without a change there; I leave that for when it is needed. The state that AsReadOnly returns deserves a check too: if it probably reads through to this instance, it sees the stored values during a group, whereas one that refreshes itself from events would lag until the group ends.

Tests should pin down that both values are in place when the first deferred event arrives, and that two assignments to one property give one event with the first old and last new value. They should also cover the round trip that raises nothing, a distinct but equal object that still raises, an inner EndUpdate that stays silent, and the exception for an unmatched call. One more test should confirm that an assignment outside any group still raises its event before the setter returns.

@@ -2,7 +2,9 @@
  * Holds six RState-typed pieces of interpreter context in a mutable form. An instance starts
  * either from each type's Default instance or from a copy of another context state. Every setter
  * goes through SetProperty, which stores the new object and raises PropertyChanged, carrying the
- * old and new values, only when the reference changes. Equality and hashing are both handed to
+ * old and new values, only when the reference changes. Between BeginUpdate and EndUpdate the
+ * setters still store at once, but the events wait for the outermost EndUpdate, which raises one
+ * for each property whose reference differs. Equality and hashing are both handed to
  * RStateContextStateHelper, so this class and any other IRStateContextState are compared by the
  * same shared rule. AsReadOnly hands this instance to a new RStateReadOnlyContextState.
  */
@@ -21,6 +23,11 @@
 		private PreviousChain previousChain;
 		private ObjectPosition objectPosition;
 
+		// The number of open updates, and a copy of the references as they stood when the
+		// outermost one began. The copy is null while no update is open.
+		private int updateDepth;
+		private RStateMutableContextState updateStart;
+
 		internal RStateMutableContextState()
 		{
 			this.counterState = CounterState.Default;
@@ -59,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Stores the new value and raises PropertyChanged, only when the value changes.
+		/// Stores the new value and raises PropertyChanged, only when the value changes. While an
+		/// update is open, the event is left to the outermost EndUpdate.
 		/// </summary>
 		private void SetProperty<T>(ref T value, T newValue, string propertyName)
 			where T : RState
@@ -77,6 +85,20 @@
 				var previousValue = value;
 				value = newValue;
 
+				if (this.updateDepth == 0)
+				{
+					RaiseIfChanged(previousValue, newValue, propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged when the two references differ.
+		/// </summary>
+		private void RaiseIfChanged(RState previousValue, RState newValue, string propertyName)
+		{
+			if (!ReferenceEquals(previousValue, newValue))
+			{
 				// The handler is read into a local first, so a subscriber removed between the null
 				// check and the call cannot leave a null delegate to invoke.
 				var handler = this.PropertyChanged;
@@ -145,6 +167,49 @@
 			set { SetProperty(ref this.objectPosition, value, "ObjectPosition"); }
 		}
 
+		/// <summary>
+		/// Opens a group of assignments whose events are held back until the matching EndUpdate.
+		/// Groups may be nested; only the outermost one raises events.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.updateStart = new RStateMutableContextState(this);
+			}
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises one event for each property whose reference
+		/// differs from the start of the group, in a fixed order, not the order of assignment.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0)
+			{
+				// Both ends are fixed before any handler runs, so a handler that assigns to this
+				// state does not have its own change reported a second time here.
+				var start = this.updateStart;
+				var finish = new RStateMutableContextState(this);
+				this.updateStart = null;
+
+				RaiseIfChanged(start.counterState, finish.counterState, "CounterState");
+				RaiseIfChanged(start.counterValue, finish.counterValue, "CounterValue");
+				RaiseIfChanged(start.counterInitializedState, finish.counterInitializedState, "CounterInitializedState");
+				RaiseIfChanged(start.currentChain, finish.currentChain, "CurrentChain");
+				RaiseIfChanged(start.previousChain, finish.previousChain, "PreviousChain");
+				RaiseIfChanged(start.objectPosition, finish.objectPosition, "ObjectPosition");
+			}
+		}
+
 		public IRStateContextState AsReadOnly()
 		{
 			Contract.Ensures(Contract.Result<IRStateContextState>() != null);
